Cancelling a switch animation with SetValue is unreliable. If SetValue lands in the animation's last frame, the old animation still commits its target state afterwards. If the user clicks again right after SetValue, the old and new animations run together. The state set explicitly must always win.

Cancellation in AnimateKnob rests on one shared flag. SetValue and OnDisable clear _inTransition, and the running coroutine checks it at the top of each loop pass. Two holes follow from this.

The first is that the check comes before the frame's work, not after the yield. On the last pass, percent reaches 1 or more, the knob is written at the target, and the coroutine yields. When it resumes, the while condition fails and it goes straight to committing IsOn and invoking OnTransitionComplete without checking again. Suppose IsOn is false, a click animates toward true, and SetValue(false) runs during that final frame. SetValue snaps the pivot x to 0 and reports false. The stale coroutine then sets IsOn to true and reports true, while the knob shows off. The second hole is that the flag is shared. If a click starts a new AnimateKnob after SetValue cleared _inTransition, the new run sets the flag back to true. The old coroutine then sees true on its next check and keeps lerping from its old start pivot alongside the new one. Whichever finishes first clears the flag and aborts the other partway.

I give each run an identity. A private counter is incremented when a run claims _inTransition, and the run keeps its own copy. The validity check moves to directly after the yield, so a cancellation or takeover is seen before any further write or the final commit. A run is still current only while _inTransition is true and its copy matches the counter. With this, SetValue and OnDisable need no change: clearing the flag still cancels, and a newer run makes every older one stale. Stopping the coroutine through its handle looks like an alternative, but that depends on the controller interface, which I would rather not rely on.

The first loop pass still runs right after the run claims the flag, so nothing can interrupt it before the first yield. A test should call SetValue(false) after the final animated frame and check that IsOn stays false and no true event fires. A second test should check that SetValue followed by a click leaves exactly one run driving the knob.

@@ -29,6 +29,7 @@
     [SerializeField] private RectTransform _onTransform;
     [SerializeField] private RectTransform _onBackground;
     private bool _inTransition;
+    private int _transitionId;
 
 
     [Range(1, 5)]
@@ -78,6 +79,7 @@
         // A click during an animation starts a coroutine that ends here, so that click is ignored.
         if (_inTransition) yield break;
         _inTransition = true;
+        int transitionId = ++_transitionId;
 
         float percent = 0;
         var pivot = _knob.pivot;
@@ -87,10 +89,6 @@
         var endSize = isOn ? _onTransform.GetWidth() : _offTransform.GetWidth();
         while (percent < 1)
         {
-            if (!_inTransition)
-            {
-                yield break;
-            }
             // With SpeedMod 4 at 60 frames per second, percent rises about 0.067 a frame, so the
             // move takes about 15 frames. Lerp clamps any overshoot past 1.
             percent += Time.deltaTime * SpeedMod;
@@ -98,6 +96,13 @@
             _onBackground.SetWidth(Mathf.Lerp(startSize, endSize, percent));
 
             yield return Timing.WaitForOneFrame;
+
+            // Checked after every frame, including the last one, so SetValue, OnDisable or a newer
+            // animation that took over stops this run before it writes or commits anything else.
+            if (!_inTransition || transitionId != _transitionId)
+            {
+                yield break;
+            }
         }
 
         IsOn = isOn;
